Code that listens for tag changes on an object only learns that something may have changed. It has to re-read the whole set and keep its own copy to find out which tag came or went, and it is also notified when a reset, toggle or sync leaves the set as it was. Let listeners find out which tags were gained and which were lost, whatever caused the change, and hear nothing when there is no net difference. Changes should arrive in the order they happened, even when a listener changes tags itself. Existing listeners must keep working exactly as they do now.

TagMembershipChanged is a bare Action. Every mutating path ends by invoking it, and in each case the knowledge of what happened is dropped at that moment. AddTag knows it has just put newTag into the set, RemoveTag knows it has just taken badTag out, and UpdateTags knows which way each listed tag flipped. A listener gets none of this and has to ask again.

For a listener that cares about a single tag, asking again is cheap but imprecise. It can call IsTaggedAs, yet it cannot tell a fresh arrival from a tag that was there all along unless it remembers the previous answer. For a listener that cares about every tag, the only way is to keep a private copy of the set and compare it on each call, which is work the component is better placed to do once.

The bare event also overstates what happened. Reset clears and rebuilds the set and then fires, even when the rebuilt content equals the old content. UpdateTags fires for an empty list, and its own comment says so. ReceiveSync fires even if the received array matches what is already held. I can't tighten any of that on the existing event, because callers may lean on it: CreatorToolkitVolumeTrigger, for one, attaches a parameterless handler to TagMembershipChanged and detaches it later.

So I want a second event beside the first. Changing the signature of TagMembershipChanged would break that handler at compile time, and leaving it bare while exposing something like a "last change" property would be fragile, since a nested change would overwrite the property before later listeners read it. An event that carries its own immutable description avoids both problems. I call it TagsChanged, and its argument is a small TagChange holding Gained and Lost.

TagChange also gets an Affects check, because this class has a convention that a plain list lookup would miss: IsTaggedAs accepts a leading '!' for negation. A filter written as "!static" flips its answer exactly when "static" is gained or lost, so Affects strips the mark and looks in both lists. I keep the same assumption that the string has at least one character, and provide the SpecialTags overload through GetString, as the rest of the class does.

For the bulk paths I compare before and after and do not record each step. UpdateTags shows why: it toggles, so a list containing "c" twice puts "c" in and takes it out again. A running record would report "c" as both gained and lost, while a comparison with the set as it was reports nothing, which is the truth. Reset has the same shape, since clearing everything and seeding again would otherwise look like losing and regaining every tag. Reset, UpdateTags and ReceiveSync therefore take a copy first and share one comparison.

Take the set {a, b} updated with [b, c]. Under the present lines the set becomes {a, c} and TagMembershipChanged fires once with no further information. Under the new lines the set ends the same and that event still fires once, and then TagsChanged delivers Gained = [c] and Lost = [b]. "a" appears in neither list, because it was never touched.

Take a sync next: the receiver holds {static, dry} and gets ["static", "wet"]. Today the set is cleared, refilled, and listeners are told only that something happened. Afterwards they also get Gained = [wet] and Lost = [dry]. If the received array is ["dry", "static"], TagMembershipChanged still fires, but both lists come out empty and nothing goes out on TagsChanged. What travels over the network stays a plain string array, so clients on either side of this work can still talk to each other.

AddTag and RemoveTag don't need the comparison. They already return early when the set refuses the operation, so past that point the change is exactly one tag, and I can hand over a one-element array and an empty one. The return values stay as they are, and the early return still means no event of either kind.

The part that needs care is re-entrancy. Suppose the first of two TagsChanged listeners reacts to the arrival of "a" by calling RemoveTag("a"). With a straightforward invoke, the nested call would tell the second listener that "a" was lost, and only afterwards would the outer invoke tell it that "a" was gained. Anything mirroring the set from these reports would end up believing in a tag that is gone. A bare event can't go wrong this way because its listeners read the current state, but one that carries differences can.

To prevent that, changes go into a queue and a single loop hands them out. A change made during delivery is queued and the nested call returns without delivering; the outer loop picks it up once every listener has had the current one. The change is queued before TagMembershipChanged is invoked, so if a listener of the old event alters tags, the nested call delivers the outer change first and its own second. One consequence worth writing down is that the live set may already be ahead of the change being delivered, so the comment on the event says that IsTaggedAs answers for now while the change tells what happened.

I invoke the old event before the new one so that a faulty TagsChanged listener can't keep existing handlers from being called for that change. If a listener does throw, the exception still reaches the caller, and the delivering flag is cleared in a finally block so the component doesn't go silent for good. Changes still queued at that point go out with the next change, late but in order. The loop has to take the change off the queue in its own statement: written inside a null-conditional invoke, the dequeue would be skipped when nobody is subscribed, and the loop would never end.

There are limits I accept. Each change costs a few small arrays, even without subscribers, which should be fine for something that changes on interaction and probably not every frame. Two listeners that keep undoing each other would loop forever, where nested invokes would recurse without end, so neither form is safe and that remains the listeners' fault. Seeding in Awake normally happens before anyone can subscribe, so a new subscriber should read GetTags once for its starting point. Back-to-back calls, like the Reset followed by AddTag(filterTag) in MeasuringCup, stay separate changes because they are separate calls.

A test should pin down the {a, b} with [b, c] case, a doubled toggle and a reset of an untouched set that both report nothing on TagsChanged while TagMembershipChanged still fires, and a sync that swaps one tag. It should check that Affects("!static") is true when "static" is lost. The most valuable case is the re-entrant one: two listeners, the first removing "a" on arrival, and the second seeing the gain before the loss. A last one should have a listener throw once and confirm that the next AddTag is still delivered.

@@ -3,8 +3,9 @@
  * SpecialTags values. Awake enters the component in GameObjectTagExtension.TagCache under the
  * object's instance id and seeds the set through Reset, and OnDestroy removes that entry.
  * TagMembershipChanged listeners hear about changes from adds, removes, toggles, resets and
- * received syncs. When a player joins, the master sends its whole set as "sync_tags" to the new
- * player if it differs from the seeded tags, and the receiver replaces its own set.
+ * received syncs. TagsChanged listeners are told which tags each of those changes gained and lost.
+ * When a player joins, the master sends its whole set as "sync_tags" to the new player if it
+ * differs from the seeded tags, and the receiver replaces its own set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,56 @@
         /// </summary>
         private HashSet<string> _startingTags = new();
 
+        /// <summary>
+        /// Changes that TagsChanged listeners have not been told about yet, oldest first.
+        /// </summary>
+        private readonly Queue<TagChange> _pendingChanges = new();
+
+        private bool _deliveringChanges;
+
+        /// <summary>
+        /// Raised after every add, remove, toggle, reset or received sync. A toggle, reset or sync raises it
+        /// even when the set ends up as it was.
+        /// </summary>
         public event Action TagMembershipChanged;
+
+        /// <summary>
+        /// Raised after TagMembershipChanged with the tags that were gained and lost, and only when there are any.
+        /// Changes arrive in the order they happened. If a listener changes tags itself, the live set may already be
+        /// ahead of the change being delivered: IsTaggedAs answers for now, the change tells what happened.
+        /// </summary>
+        public event Action<TagChange> TagsChanged;
+
+        /// <summary>
+        /// The net difference that one operation made to the set. No tag is in both lists.
+        /// </summary>
+        public sealed class TagChange
+        {
+            public IReadOnlyList<string> Gained { get; }
+
+            public IReadOnlyList<string> Lost { get; }
+
+            internal TagChange(string[] gained, string[] lost)
+            {
+                Gained = gained;
+                Lost = lost;
+            }
+
+            /// <summary>
+            /// Whether this change flipped the answer of IsTaggedAs for the same argument.
+            /// </summary>
+            public bool Affects(string tagIn)
+            {
+                // "!static" flips exactly when "static" does, so the negation mark is dropped.
+                string plainTag = tagIn[0] != '!' ? tagIn : tagIn.Substring(1);
+                return Gained.Contains(plainTag) || Lost.Contains(plainTag);
+            }
+
+            public bool Affects(SpecialTags tagIn)
+            {
+                return Affects(tagIn.GetString());
+            }
+        }
 
         private void Awake()
         {
@@ -54,7 +104,9 @@
         public void Reset()
         {
             // Runtime additions and removals are discarded. Both sets are rebuilt from the arrays,
-            // null arrays are skipped, and the HashSet collapses duplicates.
+            // null arrays are skipped, and the HashSet collapses duplicates. Seeded tags that were
+            // present all along are not reported as lost and gained again.
+            string[] before = _tags.ToArray();
             _tags.Clear();
             _startingTags.Clear();
             if (tags != null)
@@ -76,7 +128,7 @@
                 }
             }
 
-            TagMembershipChanged?.Invoke();
+            RaiseChangesSince(before);
         }
 
         /// <summary>
@@ -116,7 +168,7 @@
                 return false;
             }
 
-            TagMembershipChanged?.Invoke();
+            RaiseChange(new[] { newTag }, Array.Empty<string>());
             return true;
 
         }
@@ -133,7 +185,7 @@
                 return false;
             }
 
-            TagMembershipChanged?.Invoke();
+            RaiseChange(Array.Empty<string>(), new[] { badTag });
             return true;
 
         }
@@ -145,17 +197,19 @@
 
         public void UpdateTags(IEnumerable<string> updateList)
         {
+            string[] before = _tags.ToArray();
             foreach (string tag in updateList)
             {
-                // Each listed tag is toggled: {a, b} updated with [b, c] becomes {a, c}. The event
-                // fires once, even for an empty list.
+                // Each listed tag is toggled: {a, b} updated with [b, c] becomes {a, c}, which gains
+                // c and loses b. A tag listed twice ends up as it was and is not reported.
                 if (!_tags.Add(tag))
                 {
                     _tags.Remove(tag);
                 }
             }
 
-            TagMembershipChanged?.Invoke();
+            // TagMembershipChanged fires once, even for an empty list.
+            RaiseChangesSince(before);
         }
 
         public IEnumerable<string> GetTags()
@@ -203,13 +257,61 @@
         private void ReceiveSync(string[] tagsIn)
         {
             // The starting snapshot is left as it was.
+            string[] before = _tags.ToArray();
             _tags.Clear();
             foreach (string tag in tagsIn)
             {
                 _tags.Add(tag);
             }
 
+            RaiseChangesSince(before);
+        }
+
+        /// <summary>
+        /// Raises the events for an operation that may have touched many tags, given the set as it was before.
+        /// </summary>
+        private void RaiseChangesSince(string[] before)
+        {
+            RaiseChange(_tags.Except(before).ToArray(), before.Except(_tags).ToArray());
+        }
+
+        private void RaiseChange(string[] gained, string[] lost)
+        {
+            // Queued before TagMembershipChanged is raised, so that a change made by one of its
+            // listeners lines up behind this one.
+            if (gained.Length > 0 || lost.Length > 0)
+            {
+                _pendingChanges.Enqueue(new TagChange(gained, lost));
+            }
+
             TagMembershipChanged?.Invoke();
+            DeliverPendingChanges();
+        }
+
+        private void DeliverPendingChanges()
+        {
+            // A TagsChanged listener that changes tags gets here again. The loop already running
+            // delivers that change once every listener has heard the current one.
+            if (_deliveringChanges)
+            {
+                return;
+            }
+
+            _deliveringChanges = true;
+            try
+            {
+                while (_pendingChanges.Count > 0)
+                {
+                    // Dequeued on its own line, because ?.Invoke skips its argument without listeners.
+                    TagChange change = _pendingChanges.Dequeue();
+                    TagsChanged?.Invoke(change);
+                }
+            }
+            finally
+            {
+                // If a listener throws, whatever is still queued goes out with the next change.
+                _deliveringChanges = false;
+            }
         }
 
         [Button]
